The pause menu is only half covered by the hub tests. The one test of its buttons resumes first and only then restarts and quits, so both are exercised with time already running, which is never how a player uses them. A game that came back from either with time still stopped would pass. Nothing checks that the hero really stops when paused while moving, or that pausing is refused during the real intro and available once it ends. Please cover these situations so that a frozen hub cannot slip through, keeping every existing check.

The pause test claims in its name that the buttons resume, restart or quit, but the order of its steps weakens the last two. It presses Pause, sees the menu and a timeScale of 0, then calls ResumeGame and sees timeScale at 1. Only after that does it call RestartGame, and QuitToMainMenu comes later still. A player reaches those two buttons through the open menu, when time is stopped.

The difference matters because timeScale is global to the engine and a scene load does not reset it. Whoever leaves the paused hub has to put it back to 1 on purpose. Suppose RestartGame only reloads the scene. Under the present lines timeScale is 1 before the call, because ResumeGame has just set it, and it is 1 afterwards; the output names the scene twice and the test passes. The player meanwhile gets a hub in which nothing moves.

With the restart made from the open menu, the same faulty game gives a different result. timeScale is 0 before RestartGame and still 0 after it, so a check that expects 1 reads 0 and fails. That is the main case I want to pin down, and quitting has the same shape: the value that leaks into the main menu would also leak into the next visit to the hub.

So I add one test for restarting from the open menu and one for quitting from it. Each first asserts that the game is paused, so that a Pause press which silently did nothing cannot turn the test back into the weak form. For quitting I check the active scene and timeScale in the main menu, then enter the hub again with EnterHub, since that is where a leftover stop would hurt.

I could instead delete the ResumeGame step from the existing test and let the restart follow the pause directly. That would lose the check that resuming closes the menu and restarts time, or force a second pause into an already long sequence. Keeping the existing order and adding separate tests retains the running-time case as well, and a failure then names the button that broke.

The present test also holds the menu in a local variable, which is fine while only one hub is involved. After a restart the hub is loaded again, and a reference taken before it would most likely point to a destroyed object. I therefore look the menu up on every access through a small property, the way Hero and Profile already behave, and the comment at the top of the class says so.

The menu and the clock should always agree: open with 0, closed with 1. The present lines spell out that pair of checks in two tests, and the new cases need it many more times. One assertion taking the expected state covers both directions. It compares the menu's activeSelf with the flag and timeScale with 0 or 1, so neither half can be forgotten in a new case.

A timeScale of 1 is still only a number. What the player cares about is that the hero responds, so after resuming, restarting and re-entering I also hold the stick to the right for ten frames and require a larger x than before. I release the axis afterwards so that no held input reaches the next step. I ask only for movement and not a distance, because the exact speed is already pinned by the walking test.

The opposite direction has a gap too: the existing test pauses a hero who stands still, which says nothing about freezing. The harder moment is the middle of a dash, where movement and stamina are both in play. I pause a few frames after the Dash press, remember position and stamina, wait thirty frames and require both unchanged. A dash driven by unscaled time would leave timeScale at 0 and satisfy the present checks, yet fail here.

After that freeze I resume with the stick still held and expect x to grow within ten frames. That shows that the dash, or the walk following it, picks up again. I deliberately do not assert what a Dash press does while the menu is open: that depends on how the input code treats a stopped clock, which still has to be checked, and it is a separate decision about the game.

The cutscene test has a quieter weakness. It sets IsPlayingCutscene to true, presses Pause and sees no menu and a timeScale of 1. If the Pause press did nothing in that test for some unrelated reason, it would pass as well. Clearing the flag and pressing again must now open the menu, which proves that it is the flag that refuses the press. I resume at the end so that the test does not finish with time stopped.

That test also works with a flag set by hand, while the intro sets it for real. The intro test is the natural place to join the two: on the second page I press Pause, expect no menu and expect the page to stay. I check only the menu there and not timeScale, because whether the intro alters the clock for its own purposes is not this test's concern. Once the intro is over, Pause must open the menu and ResumeGame must close it.

The resume in the intro test has a second purpose. The next step is a Restart, which quits and starts again on the same save folder, and I do not want that step to begin with stopped time. The checks on the saved introPlayed value and on the second entry therefore run from the same state as before.

Other test classes lean on this one for InHub, WithProfile, EnterHub, Walk, WalkTo and Hero, so I leave all of those as they are, and the new helpers stay private to the class. The new cases assume that the game restores time when it restarts or quits from the menu, which it probably does. If one of them fails, the fault lies in the pause code and should be mended there, not by loosening the test.

@@ -3,7 +3,8 @@
  * checks walking, dashing and stamina, the pause menu, the hub boards, the intro cutscene and
  * date-bound decorations. WithProfile creates a profile and restarts the game on the same save
  * folder, so the profile is loaded anew. InHub then enters the hub with EnterHub. Hero and Profile
- * reach the singletons on every access, which keeps them valid after a Restart. Walk and WalkTo
+ * reach the singletons on every access, which keeps them valid after a Restart, and PauseMenu is
+ * looked up anew each time, because the hub can be loaded again within a run. Walk and WalkTo
  * steer the hero by axis input and are also used by InvasionTests.
  */
 using System;
@@ -51,6 +52,27 @@
     internal static PlayerProfile Profile
     {
         get { return PlayerProfileController.Instance.currentPlayerProfile; }
+    }
+
+    // Looked up on every access, because each load of the hub brings a new menu.
+    static GameObject PauseMenu
+    {
+        get { return HeadlessGame.Find("_Canvas/PauseMenu"); }
+    }
+
+    // The menu and the clock go together: open with time stopped completely, or closed with timeScale 1.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, PauseMenu.activeSelf);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    // Holds the stick to the right for ten frames, which must move the hero that way.
+    static void AssertHeroWalks(GameRun run)
+    {
+        float x = Hero.transform.position.x;
+        run.Run("hold Horizontal 1", "wait 10", "release Horizontal");
+        Assert.True(Hero.transform.position.x > x);
     }
 
     // Holds the stick along the axis towards a point ahead (ahead() its distance along the axis) until the hero is
@@ -105,6 +127,27 @@
     }
 
     [Fact]
+    public void PausingInTheMiddleOfADashFreezesTheHeroUntilResumed()
+    {
+        using GameRun run = InHub();
+        run.Run("hold Horizontal 1", "wait 5", "press Dash", "wait 5", "press Pause");
+        AssertPaused(true);
+
+        // Neither the dash nor the stamina may go on while the menu is open.
+        Vector3 position = Hero.transform.position;
+        float stamina = Hero.staminaSystem.CurrentStamina;
+        run.Run("wait 30");
+        Assert.Equal(position, Hero.transform.position);
+        Assert.Equal(stamina, Hero.staminaSystem.CurrentStamina);
+
+        // The stick is still held, so the hero moves on as soon as time does.
+        run.Run("call PauseController ResumeGame", "wait 10");
+        AssertPaused(false);
+        Assert.True(Hero.transform.position.x > position.x);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void WithTooLittleStaminaTheHeroDoesNotDash()
     {
         using GameRun run = InHub();
@@ -121,17 +164,12 @@
     public void PauseFreezesTheHubAndItsButtonsResumeRestartOrQuit()
     {
         using GameRun run = InHub();
-        GameObject menu = HeadlessGame.Find("_Canvas/PauseMenu");
-        run.Run("press Pause");
-
-        Assert.True(menu.activeSelf);
-        // Pausing stops time completely; resuming puts timeScale back to 1.
-        Assert.Equal(0f, Time.timeScale);
+        run.Run("press Pause");
+        AssertPaused(true);
 
         run.Run("call PauseController ResumeGame");
-
-        Assert.False(menu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
+        AssertHeroWalks(run);
 
         run.Run("call PauseController RestartGame", "wait 5");
         // The output now names the Foen scene twice, once on entry and once on restart. Splitting
@@ -151,8 +189,47 @@
         CutsceneController.Instance.IsPlayingCutscene = true;
         run.Run("press Pause");
 
-        Assert.False(HeadlessGame.Find("_Canvas/PauseMenu").activeSelf);
+        AssertPaused(false);
+
+        // Once the cutscene is over the same press opens the menu, so it was the flag that refused it.
+        CutsceneController.Instance.IsPlayingCutscene = false;
+        run.Run("press Pause");
+        AssertPaused(true);
+        run.Run("call PauseController ResumeGame");
+        AssertPaused(false);
+    }
+
+    [Fact]
+    public void RestartingFromTheOpenPauseMenuBringsBackARunningHub()
+    {
+        using GameRun run = InHub();
+        run.Run("press Pause");
+        AssertPaused(true);
+
+        // Time is still stopped when the button is used, and the new hub must not inherit that.
+        run.Run("call PauseController RestartGame", "wait 10");
+        Assert.Equal(2, run.Output.Split("scene Foen").Length - 1);
+        AssertPaused(false);
+        AssertHeroWalks(run);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void QuittingFromTheOpenPauseMenuLeavesTimeRunningForTheNextVisit()
+    {
+        using GameRun run = InHub();
+        run.Run("press Pause");
+        AssertPaused(true);
+
+        run.Run("call PauseController QuitToMainMenu", "wait 10");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+
+        // The hub entered again from the main menu must run as on the first visit.
+        run.Run(EnterHub);
+        AssertPaused(false);
+        AssertHeroWalks(run);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -190,10 +267,19 @@
         // cutscene.
         run.Run("press Dash", "wait 1");
         Assert.True(texts.transform.Find("Page2").gameObject.activeSelf);
+        // Pause is refused during the intro and leaves its page as it is.
+        run.Run("press Pause");
+        Assert.False(PauseMenu.activeSelf);
+        Assert.True(texts.transform.Find("Page2").gameObject.activeSelf);
         run.Run("press Dash", "wait 1", "press Dash", "wait 90");
 
         Assert.False(HeadlessGame.Find("_Canvas/Intro").activeSelf);
         Assert.False(CutsceneController.Instance.IsPlayingCutscene);
+        // With the intro over the hub can be paused; it is resumed before the restart below.
+        run.Run("press Pause");
+        AssertPaused(true);
+        run.Run("call PauseController ResumeGame");
+        AssertPaused(false);
         // After the restart the profile must record the intro as played, and entering the hub
         // again must not show it.
         run.Restart();
